Once someone is shut inside We Can Change Anything, nobody can get them out. The only ways the occupant leaves are death or dropping out of the game. A teammate holding the cabinet can press interact as often as they like, and nothing happens.

Players holding the cabinet while someone else is inside should be able to pry the doors. A few quick presses in a row should force the doors and let the occupant out alive. The doors should visibly strain with each press, and the holder should see a hint for it.

Today the interact key does one thing on this cabinet. The step-in block in Update runs only when `!inside`, the local client is holding the cabinet, and the local player is alive. It sends StepInRPC to the master client, and the host accepts it and broadcasts TakeRPC. Once `inside` is set, that block never runs again. The only paths that clear `inside` are Let from the dropped-off check in Update and Let from DoneRPC after death. The grab hint also only appears while `!inside`. So a teammate who picks the cabinet up with a friend inside gets no hint and no action, and can only watch the beats speed up toward the 0.1 s floor.

I want a second use of interact that exists only while someone else is inside. The shape should mirror step-in. The holder's client asks the host with its own avatar view id, and the host alone counts and decides. The outcome goes out to every client as an RPC, just as TakeRPC and DoneRPC do. That keeps the occupant state identical everywhere and keeps a single authority on when the doors give.

I considered letting the occupant struggle out themselves, but the file clearly means them to be helpless. Hold renews `InputDisable(0.2f)` every frame, and TakeRPC tells them "It won't open.". A rescue from outside fits that fiction better. It also needs no new input on the occupant's side.

The client side is a new block in Update, after the step-in block. It requires `inside` to be set, `!inside.isLocal` and `!inside.deadSet`, plus the same level, grab, interact-down and alive checks as step-in. It sends PryRPC to the master client with the local avatar's view id, or calls it directly when not in multiplayer. The two blocks cannot both fire on the same press. In singleplayer, the step-in call resolves synchronously and makes the local player the occupant, and the pry block then fails on `!inside.isLocal`. In multiplayer, `inside` is still null until TakeRPC comes back. Singleplayer never reaches a pry at all, because nobody else exists to do it.

On the host, PryRPC rejects the request when it is not the host, when nobody is inside, when the occupant is already dead, while spitting, or outside a level. It then resolves the sender with WhoIs and rejects a null, dead or disabled player, and rejects the occupant themselves. Pries must come in quick succession. If more than `PryWindow`, which is 1.5 s, has passed since `lastPry`, the count starts over before this pry is added. When the count reaches `PriesToFree`, which is 6, the host broadcasts FreeRPC. Otherwise it broadcasts RattleRPC with the current count, so every client can show progress.

Take a holder mashing every 0.5 s from t = 10. The first pry resets the stale count, since lastPry is far in the past, and makes it 1. The pries at 10.5, 11, 11.5 and 12 give 2 to 5, and each rattles. The pry at 12.5 makes 6 and frees the occupant. If the holder pauses after the third pry and presses again at 13.5, then 13.5 − 11 = 2.5 > 1.5, so the count resets to 0 and becomes 1. Under the present code every one of those presses is simply ignored.

RattleRPC jolts the doors open by `OpenAngle * 0.3f * n / PriesToFree` for 0.25 s. With the values here that is 5° on the first pry and 25° on the fifth, so the strain grows visibly. On the first pry the occupant's own client also gets a short Tell message so they know help is coming.

For the jolt I cannot reuse Swing. Swing always targets the full `OpenAngle` and replaces `shutAt`, and a rattle during TakeRPC's 0.6 s opening would cut that swing short. A small Rattle helper instead raises `openTarget` and `shutAt` with Mathf.Max, so it never shrinks an opening already in progress. Update's existing `openTarget > 0 && Time.time >= shutAt` check then closes the doors as usual. I leave Swing and its "later call replaces shutAt" comment untouched.

FreeRPC runs on all clients. It swings the doors for 1 s and plays the start sound. On the occupant's own client it sets the body down in front of the cabinet, then calls Let, which restores collisions and clears `inside`. The ordering matters. Hold pins the body at `Inside`, a touch above the floor in the middle of the cabinet, inside the lower box. If Let restored collisions with the body still there, physics would shove the player out of the cabinet's middle. So the occupant is placed at `Outside` first: 0.9 along local −Z, which is the −transform.forward side where the head is thrown and the mist appears.

Placing the body needs exactly what Hold already does: set the PlayerController transform and rigidbody position, zero its velocity, and move the avatar's rigidbody and transform. Rather than copy that, I move it into a static Place helper. Hold keeps its InputDisable renewal and calls Place with `transform.TransformPoint(Inside)`, and FreeRPC calls Place with `transform.TransformPoint(Outside)`. After release nothing renews the input disable, so input returns within 0.2 s, as the existing comment in Hold already promises.

Let now also resets `pries`, and its comment changes to say so. A freed or killed occupant's leftover count must not carry over to the next one. FreeRPC leaves the value as it is, so the beats already endured still count toward the cabinet's worth. The host's Turn stops on its own because it only runs while `inside` is set. A TickRPC already in flight when FreeRPC lands finds `inside` null and only sets `ticks` and plays its sound. That matches what happens after DoneRPC today.

The grab hint branch in Update changes to show the step-in hint when nobody is inside. It shows a separate cached "Pry the doors" hint, built the same way as Hint, when someone other than the local player is inside and alive. The rule that any showing Tell message hides the hint still holds. The occupant never holds the cabinet, since TakeRPC releases it, so they see neither hint. The file header gains a sentence about prying so it still describes the whole flow.

Nothing that callers use changes. StepInRPC keeps its signature, and BuildAndRegister is untouched. The new RPCs are additions on the same PhotonView, and no setting is added, because the pry count and window are constants here. A test in the style of the valuable tests should put one player inside with StepInRPC. It should call PryRPC five times with another player's view id and assert the occupant is still inside. It should then call it a sixth time and assert the cabinet is empty and the player alive. Further cases should pin down that PryRPC with the occupant's own id does nothing, and that a pry arriving after the occupant's death does nothing.

@@ -5,7 +5,9 @@
  * The occupant's own client pins them in place every frame. The host runs beats at a shrinking
  * interval, and each beat raises the value and tells the occupant's client to deal damage. When
  * the occupant dies, the host broadcasts DoneRPC and runs a coroutine that throws the head out.
- * The spitting flag keeps anyone new from entering until that finishes.
+ * The spitting flag keeps anyone new from entering until that finishes. Anyone else holding the
+ * cabinet can pry at the doors. Enough pries in quick succession make the host broadcast FreeRPC,
+ * which sets the occupant down outside, alive.
  */
 namespace LobCorpItems;
 
@@ -39,6 +41,12 @@
         /// <summary>Door pivot offset along Z.</summary>
         const float HingeZ = 0.55f;
         const float OpenAngle = 100f;
+        /// <summary>Pries needed to force the doors.</summary>
+        const int PriesToFree = 6;
+        /// <summary>Longest gap in seconds between pries before the count starts over.</summary>
+        const float PryWindow = 1.5f;
+        /// <summary>Where a freed occupant is set down, out on the side the head is thrown.</summary>
+        static readonly Vector3 Outside = new Vector3(0, 0.06f, -0.9f);
 
         /// <summary>
         /// These static materials are shared by every instance and are set once in
@@ -76,8 +84,16 @@
         /// </summary>
         bool isBloody;
 
-        /// <summary>Cached hint text.</summary>
+        /// <summary>
+        /// Pries so far against the current occupant, and the Time.time of the last one. Only the
+        /// host counts them.
+        /// </summary>
+        int pries;
+        float lastPry;
+
+        /// <summary>Cached hint texts.</summary>
         static string hint;
+        static string pryHint;
 
         internal static void BuildAndRegister()
         {
@@ -136,14 +152,21 @@
         /// </summary>
         static string Hint => hint ?? (hint = DisplayName + " - Step inside <color=#FFFFFF>[" + SemiFunc.InputDisplayReplaceTags("[interact]", "<u><b>", "</b></u>") + "]</color>");
 
+        /// <summary>Shown to someone holding it while another player is shut inside.</summary>
+        static string PryHint => pryHint ?? (pryHint = DisplayName + " - Pry the doors <color=#FFFFFF>[" + SemiFunc.InputDisplayReplaceTags("[interact]", "<u><b>", "</b></u>") + "]</color>");
+
         static bool IsHost => SemiFunc.IsMasterClientOrSingleplayer();
 
         void Update()
         {
             Tell.Tick();
-            // The grab hint is hidden while a Tell message is showing or someone is inside.
-            if (grab && grab.grabbedLocal && ItemInfoUI.instance && Tell.ShowingNow == null && !inside)
-                ItemInfoUI.instance.ItemInfoText(null, Hint, false);
+            // The grab hint is hidden while a Tell message is showing. With nobody inside it offers
+            // to step in. With someone else inside and alive it offers to pry the doors.
+            if (grab && grab.grabbedLocal && ItemInfoUI.instance && Tell.ShowingNow == null)
+            {
+                if (!inside) ItemInfoUI.instance.ItemInfoText(null, Hint, false);
+                else if (!inside.isLocal && !inside.deadSet) ItemInfoUI.instance.ItemInfoText(null, PryHint, false);
+            }
 
             // Step inside: only the client holding it, in a level.
             if (!inside && SemiFunc.RunIsLevel() && grab && grab.grabbedLocal
@@ -155,6 +178,16 @@
                 // The request goes to the master client, so the host alone decides who gets in.
                 if (SemiFunc.IsMultiplayer() && view) view.RPC("StepInRPC", RpcTarget.MasterClient, viewId);
                 else StepInRPC(viewId);
+            }
+
+            // Pry the doors: anyone else holding it while someone is inside. Each press is one pry,
+            // and the host alone counts them.
+            if (inside && !inside.isLocal && !inside.deadSet && SemiFunc.RunIsLevel() && grab && grab.grabbedLocal
+                && SemiFunc.InputDown(InputKey.Interact) && PlayerAvatar.instance && !PlayerAvatar.instance.deadSet)
+            {
+                var viewId = PlayerAvatar.instance.photonView ? PlayerAvatar.instance.photonView.ViewID : -1;
+                if (SemiFunc.IsMultiplayer() && view) view.RPC("PryRPC", RpcTarget.MasterClient, viewId);
+                else PryRPC(viewId);
             }
 
             // Doors swing toward their target and shut once the time is up.
@@ -192,6 +225,29 @@
             if (!player || player.deadSet || player.isDisabled) return;
             if (SemiFunc.IsMultiplayer() && view) view.RPC("TakeRPC", RpcTarget.All, who);
             else TakeRPC(who);
+        }
+
+        /// <summary>Host: counts one pry at the doors by someone outside.</summary>
+        [PunRPC]
+        public void PryRPC(int who)
+        {
+            // Pries are ignored with nobody inside, once the occupant has died, while the head is
+            // being thrown out, or outside a level.
+            if (!IsHost || !inside || inside.deadSet || spitting || !SemiFunc.RunIsLevel()) return;
+            var player = WhoIs(who);
+            // The occupant cannot pry from inside, and the dead cannot pry at all.
+            if (!player || player == inside || player.deadSet || player.isDisabled) return;
+            // Pries must keep coming. A gap longer than PryWindow starts the count over.
+            if (Time.time - lastPry > PryWindow) pries = 0;
+            lastPry = Time.time;
+            pries++;
+            if (pries >= PriesToFree)
+            {
+                if (SemiFunc.IsMultiplayer() && view) view.RPC("FreeRPC", RpcTarget.All);
+                else FreeRPC();
+            }
+            else if (SemiFunc.IsMultiplayer() && view) view.RPC("RattleRPC", RpcTarget.All, pries);
+            else RattleRPC(pries);
         }
 
         /// <summary>Eat once a beat.</summary>
@@ -322,14 +378,40 @@
             Let();
         }
 
+        /// <summary>One pry that was not enough. The doors jolt a little wider each time.</summary>
+        [PunRPC]
+        public void RattleRPC(int n)
+        {
+            // With six pries needed, the first jolt is 5 degrees and the fifth 25.
+            Rattle(OpenAngle * 0.3f * n / PriesToFree, 0.25f);
+            if (n == 1 && inside && inside.isLocal && !inside.deadSet) Tell.Local("Someone is prying at the doors.", 2f);
+        }
+
+        /// <summary>The doors give way and the occupant steps out alive.</summary>
+        [PunRPC]
+        public void FreeRPC()
+        {
+            Swing(1f);
+            Assets.Play(Assets.LoadSound(StartSound), transform, Plugin.MaidenVolume.Value, 20f);
+            // Own client: set them down in front before Let restores collisions, so the cabinet
+            // does not shove them out of its middle.
+            if (inside && inside.isLocal && !inside.deadSet)
+            {
+                if (PlayerController.instance) Place(PlayerController.instance, transform.TransformPoint(Outside));
+                Tell.Local("The doors give way.", 3f);
+            }
+            Let();
+        }
+
         /// <summary>Drop whoever is in.</summary>
         void Let()
         {
-            // Collisions are restored before the reference is cleared. The beat count is reset for
-            // the next occupant.
+            // Collisions are restored before the reference is cleared. The beat and pry counts are
+            // reset for the next occupant.
             if (inside) Ignore(inside, false);
             inside = null;
             ticks = 0;
+            pries = 0;
         }
 
         // Helpers.
@@ -340,6 +422,13 @@
             // time.
             openTarget = OpenAngle;
             shutAt = Time.time + seconds;
+        }
+
+        /// <summary>A short jolt of the doors that never cuts a wider or longer swing short.</summary>
+        void Rattle(float angle, float seconds)
+        {
+            openTarget = Mathf.Max(openTarget, angle);
+            shutAt = Mathf.Max(shutAt, Time.time + seconds);
         }
 
         /// <summary>Keeps the victim and itself from shoving each other around.</summary>
@@ -367,7 +456,12 @@
             // The 0.2 s disable is renewed every frame, so input stays off while the occupant is
             // held and returns shortly after release.
             player.InputDisable(0.2f);
-            var at = transform.TransformPoint(Inside);
+            Place(player, transform.TransformPoint(Inside));
+        }
+
+        /// <summary>Sets the local body down at a point, at rest.</summary>
+        static void Place(PlayerController player, Vector3 at)
+        {
             player.transform.position = at;
             if (player.rb)
             {
